On first start the program chooses its interface language from the Windows display language, but it only recognises a few exact regional settings. Spanish never matches, and Portuguese from Portugal or Chinese from Hong Kong ends up in English although the program has those languages. A first start should pick the matching language for every regional variant, and fall back to English when there is no match or the language file is not installed. A stored language name should be accepted whatever its letter case. The chosen language should apply for the session even if the setting cannot be saved. Fonts, sizes and stored names stay as they are.

I start from what a first start does in SoftwareUiLangueAndFont. When the Language key reads as "99999", the method formats the LCID of the current UI culture as "0x{0:x4}.ini" and writes that to the ini file. It then reads the key back and runs it through a switch that accepts seven exact names. Anything else lands in the default branch, which writes "0x0409.ini" over it and takes Arial. So the first start matches only when the LCID spells one of those seven strings character for character.

Spanish shows the first cause. The format uses a lowercase x, so LCID 1034 becomes "0x040a.ini", while the case label is "0x040A.ini". A C# switch on strings is case sensitive, so the two never meet and the default branch stores English. It is the only one of the seven labels with a hex letter in it, which is why the other six survive the lowercase format.

The second cause is wider. An LCID names a language together with a region or sort order, and the labels cover one value per language. Spanish with the modern sort is LCID 3082, which formats to "0x0c0a.ini". Portuguese in Portugal is 2070, which gives "0x0816.ini", and Hong Kong Chinese is 3076, which gives "0x0c04.ini". All of them go to English although a suitable language sits in the same switch.

Changing the format to an uppercase X would be the smallest step, but it only repairs LCID 1034, and most Spanish systems would still come up in English. Adding a case label for every regional LCID would work on paper, but the list is long, easy to leave incomplete, and would have to be repeated in the second switch, which carries its own copy of the names. I prefer to match on the culture itself and let the framework say which regions belong to which language.

CultureInfo already holds that knowledge through Parent. Walking from es-MX leads to es, from pt-PT to pt, and from zh-HK to a Traditional Chinese parent. The walk stops at the invariant culture, whose name is empty, so it always ends. Chinese is the one language where the two-letter code is not enough, because both scripts share zh. There I match the script-level parents, and I list both spellings, zh-Hant with zh-CHT and zh-Hans with zh-CHS, since framework versions differ in which one they put in the chain.

The present shape also spreads one decision over several places. The first switch picks the font, the second repeats the list of names as a safety net, and the key is read from disk four times in one pass, counting the read inside the oInitUILang call. I put each language into one table entry with its file name, font name, size rule and culture names. Then a lookup by stored name and a lookup by culture both draw on the same data, and a language cannot be known to one and unknown to the other.

The fonts must come out as they do today. Traditional Chinese and Japanese keep the size of the form's current font, while the other five use setFontSize, and the style always comes from the form. That difference looks odd, but it is existing behaviour and not part of this need, so the table carries it as a flag. The first-start block also assigns a font that the following switch replaces at once; with a single font assignment that step disappears and the result is the same.

Two inputs show the difference. On a first start with es-ES, LCID 3082, the present lines write "0x0c0a.ini", fall into the default branch, write "0x0409.ini" and load English. With the new lines the walk goes from es-ES to es, finds the Spanish entry, stores "0x040A.ini" and loads that file, provided it is installed. On a first start with zh-CN, LCID 2052, both give "0x0804.ini" with 黑体 at setFontSize, so a culture that already matches keeps its result.

Choosing more languages automatically brings a risk that needs covering. If an installation lacks the Spanish file, a Spanish system gets a working English window today, and it should not get a window without captions instead. So on a first start I check that the chosen file exists in the Lang folder and take English if it does not. I apply the check only there. A stored name is an explicit choice, and replacing it because a file is temporarily absent would lose the user's setting.

That check is only worth something if it looks where the files are really loaded from. The folder is currently spelled out once for oInitUILang and again for KoSetLanguageFile. I give it one definition, with the trailing backslash that oInitUILang receives now, and use it in all three places. For the drawing windows I keep plain concatenation with LangFileName, so the resulting path is the same string as before.

For a stored value, the lookup ignores letter case. A hand-written "0x040a.ini" is turned into English today, although its meaning is clear. I compare the stored text with the table name exactly afterwards and write only when they differ. That one rule covers a missing key, an unknown name and a name in the wrong case, and it leaves the ini file untouched when the value is already right. The key, the section and the seven stored names do not change.

There is also the case where the ini file cannot be written. The present code goes through the "99999" branch, then the second switch forces English, and finally oInitUILang is handed whatever the key reads, which is still "99999". Passing the name of the chosen entry instead means that the run uses a real language file even when nothing can be saved. LangFileName still takes the result of oInitUILang, so I do not need the earlier assignment in the default branches, which that result overwrites anyway.

Languages outside the table keep going to English, both from the system culture and from the stored key. If a menu item elsewhere stores another name, it gets the same treatment as today, and adding such a language later means adding one entry. Whether its language file is shipped would have to be checked first, so I leave that out of this change.

A test should pin the culture lookup with es-ES, es-MX, pt-PT, zh-HK, zh-SG and the six cultures that already work, plus fr-FR and the invariant culture for English. For stored names it should cover each of the seven, "0x040a.ini" giving Spanish, and an unknown name giving English and being overwritten. A first start with the Spanish file removed should store "0x0409.ini". Finally, Japanese should still keep the form's font size while English takes setFontSize, because that rule now lives in data and is easy to flip by accident.

@@ -6,7 +6,9 @@
  * paths, the product name, the language file name and the current font. Whenever code sets a
  * control's value itself, it first detaches that control's change handler and reattaches it
  * afterwards. InitAsemblyInformation sets frame.AppProductName, which SoftwareUiLangueAndFont uses
- * as the ini section and file name, so it must run first.
+ * as the ini section and file name, so it must run first. The UiLanguages table holds every language
+ * the UI can run in, with its file name, font and system cultures; both the stored setting and the
+ * system language of a first start are looked up there, and English is used when nothing matches.
  */
 namespace Veltetec
 {
@@ -36,6 +38,61 @@
     /// </summary>
     public partial class MainForm : KoPaLayoutForm, IMessageFilter, IMyParentForm
     {
+        #region"ui language"
+        /// <summary>
+        /// 單一介面語言的設定
+        /// </summary>
+        private sealed class UiLanguage
+        {
+            /// <summary>語言檔名稱，同時也是ini內儲存的值</summary>
+            public readonly string FileName;
+
+            /// <summary>介面字型名稱</summary>
+            public readonly string FontName;
+
+            /// <summary>true:沿用視窗目前的字體大小 false:使用setFontSize</summary>
+            public readonly bool KeepFormFontSize;
+
+            /// <summary>對應的系統語系(不含地區)</summary>
+            public readonly string[] CultureNames;
+
+            public UiLanguage(string fileName, string fontName, bool keepFormFontSize, params string[] cultureNames)
+            {
+                this.FileName = fileName;
+                this.FontName = fontName;
+                this.KeepFormFontSize = keepFormFontSize;
+                this.CultureNames = cultureNames;
+            }
+        }
+
+        // The value read from the ini file when no language is stored.
+        private const string NoStoredLanguage = "99999";
+
+        // English is used whenever a stored name or a system culture matches no entry. It is
+        // declared before the table because the table contains it.
+        private static readonly UiLanguage DefaultUiLanguage = new UiLanguage("0x0409.ini", "Arial", false, "en");
+
+        // The culture names are region-free, so one entry serves every regional variant. Chinese is
+        // split by script, and each script is listed under both names the framework uses for it.
+        private static readonly UiLanguage[] UiLanguages = new UiLanguage[]
+        {
+            //繁體中文
+            new UiLanguage("0x0404.ini", "黑体", true, "zh-Hant", "zh-CHT"),
+            //日
+            new UiLanguage("0x0411.ini", "ms gothic", true, "ja"),
+            //簡體中文
+            new UiLanguage("0x0804.ini", "黑体", false, "zh-Hans", "zh-CHS"),
+            //英文
+            DefaultUiLanguage,
+            //葡萄牙
+            new UiLanguage("0x0416.ini", "Arial", false, "pt"),
+            //西班牙
+            new UiLanguage("0x040A.ini", "Arial", false, "es"),
+            //俄羅斯
+            new UiLanguage("0x0419.ini", "Arial", false, "ru"),
+        };
+        #endregion
+
         #region"wifi"
         /// <summary>
         /// wifi led定時要求
@@ -226,6 +283,7 @@
 
         /// <summary>
         /// 此方法為強調軟體多語系功能與字體調整功能
+        /// 尚未儲存語言時，依系統語系(含各地區)選擇，找不到則使用英文
         /// </summary>
 
         public void SoftwareUiLangueAndFont()
@@ -233,87 +291,32 @@
             {
 
                 //先讀取檔案
-                if (oLang.oReadStringFromIni(this.frame.AppProductName, "Language", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini") == "99999")    //用來判斷是否有檔案
-                {
-
-                    // The value "99999" counts as no stored language. The current UI culture's
-                    // LCID is written as four lowercase hex digits; for example, LCID 2052 becomes
-                    // "0x0804.ini".
-                    oLang.WritePrivateProfileString(this.frame.AppProductName, "Language", string.Format("0x{0:x4}.ini", System.Globalization.CultureInfo.CurrentUICulture.LCID), System.IO.Path.Combine(AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\", this.frame.AppProductName + ".ini"));
-                    this.frame.CurFont = new System.Drawing.Font("黑体", setFontSize, this.Font.Style);
-                }
+                string storedLanguage = oLang.oReadStringFromIni(this.frame.AppProductName, "Language", this.UiSettingIniFile);
 
 
                 //讀取設定
-                switch (oLang.oReadStringFromIni(this.frame.AppProductName, "Language", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini"))
-                {
-                    // This first switch chooses only the font for the stored language.
-                    case "0x0404.ini":  //繁體中文
-                            // Traditional Chinese and Japanese keep the form's current font size;
-                            // the other languages use setFontSize.
-                            this.frame.CurFont = new System.Drawing.Font("黑体",this.Font.Size, this.Font.Style);
-                            break;
-                    case "0x0411.ini":  //日
-                            this.frame.CurFont = new System.Drawing.Font("ms gothic",this.Font.Size, this.Font.Style);
-                            break;
-                    case "0x0804.ini":  //簡體中文
-                            this.frame.CurFont = new System.Drawing.Font("黑体", setFontSize, this.Font.Style);
-                            break;
-                    case "0x0409.ini":  //英文
-                            this.frame.CurFont = new System.Drawing.Font("Arial", setFontSize, this.Font.Style);
-                            break;
-                    case "0x0416.ini":  //葡萄牙
-                            this.frame.CurFont = new System.Drawing.Font("Arial", setFontSize, this.Font.Style);
-                            break;
-                    case "0x040A.ini":  //西班牙
-                            this.frame.CurFont = new System.Drawing.Font("Arial", setFontSize, this.Font.Style);
-                            break;
-                    case "0x0419.ini":  //俄羅斯
-                            this.frame.CurFont = new System.Drawing.Font("Arial", setFontSize, this.Font.Style);
-                            break;
-                    // If the read still gives the no-language value, the culture-based name is
-                    // written again.
-                    case "99999" :
-                        oLang.WritePrivateProfileString(this.frame.AppProductName, "Language", string.Format("0x{0:x4}.ini", System.Globalization.CultureInfo.CurrentUICulture.LCID), System.IO.Path.Combine(AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\", this.frame.AppProductName + ".ini"));
-                        this.frame.CurFont = new System.Drawing.Font("黑体", setFontSize, this.Font.Style);
-                        break;
-                    // An unrecognised name is replaced by English and written back, so later reads
-                    // of the key return "0x0409.ini".
-                    default:  //英文
-                        this.frame.LangFileName = "0x0409.ini";
-                        oLang.WritePrivateProfileString(this.frame.AppProductName, "Language", "0x0409.ini", System.IO.Path.Combine(AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\", this.frame.AppProductName + ".ini"));
-                        this.frame.CurFont = new System.Drawing.Font("Arial", setFontSize, this.Font.Style);
-                        break;
-
-                }
-
-                //讀取設定
-                switch (oLang.oReadStringFromIni(this.frame.AppProductName, "Language", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini"))
-                {
-                    // The key is read again after the writes above, and any name still not in this
-                    // list is forced to English once more.
-                    case "0x0404.ini":  //繁體中文
-                    case "0x0411.ini":  //日
-                    case "0x0804.ini": //簡體中文
-                    case "0x0409.ini":  //英文
-                    case "0x0416.ini":  //葡萄牙
-                    case "0x040A.ini":  //西班牙
-                    case "0x0419.ini":  //俄羅斯
-                        break;
-                    default:  //英文
-                        this.frame.LangFileName = "0x0409.ini";
-                        oLang.WritePrivateProfileString(this.frame.AppProductName, "Language", "0x0409.ini", System.IO.Path.Combine(AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\", this.frame.AppProductName + ".ini"));
-                        this.frame.CurFont = new System.Drawing.Font("Arial", setFontSize, this.Font.Style);
-                        break;
-                }
+                UiLanguage language;
+                if (storedLanguage == NoStoredLanguage)
+                    language = this.ChooseFirstUiLanguage();
+                else
+                    language = FindUiLanguageByFile(storedLanguage);
+
+                // Written only when the ini file does not already hold this exact name: on a first
+                // start, for an unrecognised name, or for a name in another letter case.
+                if (storedLanguage != language.FileName)
+                    oLang.WritePrivateProfileString(this.frame.AppProductName, "Language", language.FileName, this.UiSettingIniFile);
+
+                //設定字型
+                this.frame.CurFont = this.CreateUiFont(language);
 
 
                 // The form takes the chosen font before oInitUILang, which is given the same font.
                 this.Font = frame.CurFont;
-                // oInitUILang receives the Lang folder under the startup path and the stored
-                // language name; its result becomes LangFileName, which the drawing windows use
-                // below.
-                this.frame.LangFileName = oLang.oInitUILang(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath + "\\setting\\", "Lang\\"), oLang.oReadStringFromIni(this.frame.AppProductName, "Language", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini"), this, this.frame.CurFont);
+                // oInitUILang receives the Lang folder under the startup path and the name of the
+                // language chosen above, so the choice holds for this run even if the ini file
+                // could not be written. Its result becomes LangFileName, which the drawing windows
+                // use below.
+                this.frame.LangFileName = oLang.oInitUILang(this.UiLangFolder, language.FileName, this, this.frame.CurFont);
 
                 // Detached so that resetting the index to 0 and relabelling the items do not
                 // reload the file list.
@@ -356,7 +359,7 @@
                 // above.
                 foreach (AxKoDraw kd in wnds.KoWindows)
                 {
-                    kd.KoSetLanguageFile(System.IO.Path.Combine(Application.StartupPath, "setting\\Lang\\" + frame.LangFileName));
+                    kd.KoSetLanguageFile(this.UiLangFolder + frame.LangFileName);
                 }
 
                 // Window defaults are set after the language files are loaded, and only then does
@@ -371,6 +374,79 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 儲存語言設定的ini檔路徑
+        /// </summary>
+        private string UiSettingIniFile
+        {
+            get { return AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini"; }
+        }
+
+        /// <summary>
+        /// 語言檔資料夾，結尾含反斜線
+        /// </summary>
+        private string UiLangFolder
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\setting\\Lang\\"; }
+        }
+
+        /// <summary>
+        /// 依儲存的語言檔名稱取得語言，不分大小寫
+        /// </summary>
+        private static UiLanguage FindUiLanguageByFile(string fileName)
+        {
+            foreach (UiLanguage language in UiLanguages)
+            {
+                if (string.Equals(language.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return DefaultUiLanguage;
+        }
+
+        /// <summary>
+        /// 依系統語系取得語言
+        /// </summary>
+        private static UiLanguage FindUiLanguageByCulture(CultureInfo culture)
+        {
+            // The parents lead from the region to the bare language; for example, "es-MX" is
+            // followed by "es". The invariant culture at the end has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (UiLanguage language in UiLanguages)
+                {
+                    if (Array.IndexOf(language.CultureNames, current.Name) >= 0)
+                        return language;
+                }
+            }
+            return DefaultUiLanguage;
+        }
+
+        /// <summary>
+        /// 第一次啟動時選擇語言
+        /// </summary>
+        private UiLanguage ChooseFirstUiLanguage()
+        {
+            UiLanguage language = FindUiLanguageByCulture(CultureInfo.CurrentUICulture);
+
+            // Nobody has asked for this language yet, so it is only taken when its file is
+            // installed. A stored choice is not checked this way.
+            if (!System.IO.File.Exists(this.UiLangFolder + language.FileName))
+                return DefaultUiLanguage;
+
+            return language;
+        }
+
+        /// <summary>
+        /// 建立語言對應的介面字型
+        /// </summary>
+        private System.Drawing.Font CreateUiFont(UiLanguage language)
+        {
+            // Traditional Chinese and Japanese keep the form's current font size; the other
+            // languages use setFontSize.
+            float fontSize = language.KeepFormFontSize ? this.Font.Size : setFontSize;
+            return new System.Drawing.Font(language.FontName, fontSize, this.Font.Style);
         }
 
         /// <summary>
